Starting with a settings file in both the root and the settings folder always stops the upgrade and asks for a manual comparison, even when the two copies are identical. Identical leftovers should be cleared from the root automatically, while differing copies must still be reported untouched.

UpgradeFolderIfNeeded collects every known file that is in the root and also in a non-empty settings folder, and throws as soon as that list has one entry. The test is on names alone. The message tells the user to compare the files manually, yet when the bytes match there is nothing to decide. Program.cs calls this method, so an identical leftover probably gets in the way at startup until someone removes it by hand.

I want the comparison done here, and only real differences reported. Skipping identical files while leaving them in the root is not enough: once the program writes to the settings copy, the two would differ and the exception would come back. So the root copy has to go. I delete it inside the clash branch, after the exception check, and take its name out of the list to be moved, because File.Move would fail on an existing destination. Testing for the destination again in the move loop would also work, but it could delete a file that was never compared.

Take ra-defaults.ini and RAiperf.cfg in the root, with ra-defaults.ini also in the settings folder. Today the exception lists ra-defaults.ini whatever it contains. With the new behaviour, equal bytes mean the root ra-defaults.ini is deleted and RAiperf.cfg moves. If one byte differs, the same message appears and both folders stay as they are. With several duplicates, the message names only those that differ, and the identical ones stay in the root as well until the clash is resolved.

Reading whole files is acceptable for what are probably small configuration files. A locked or read-only root copy can still raise an exception from the read or the delete, before any move has happened. Tests should pin down the identical case, the differing case, and a mix of both where nothing is deleted. The method's example and the comment above the move loop also need to match the new rule.

@@ -144,9 +144,10 @@
 
         /// <summary>
         /// Example: if the root holds ra-defaults.ini and lic.ini and the settings folder already
-        /// holds lic.ini, the exception lists lic.ini and nothing is moved. If the settings folder
-        /// holds only other files, both files move. If the folder is missing or empty, it is
-        /// created and both files move.
+        /// holds a different lic.ini, the exception lists lic.ini and nothing is moved. If the two
+        /// lic.ini files have the same content, the root copy is deleted and ra-defaults.ini moves.
+        /// If the settings folder holds only other files, both files move. If the folder is missing
+        /// or empty, it is created and both files move.
         /// </summary>
         public static void UpgradeFolderIfNeeded()
         {
@@ -163,12 +164,21 @@
                 if (settingsDirExists && !settingsDirIsEmpty)
                 {
                     var destinationExistingFiles = existingSettingsFiles.Where(fn => File.Exists(Path.Combine(SettingsPath, fn))).ToList();
-                    if (destinationExistingFiles.Count > 0)
+                    var differingFiles = destinationExistingFiles.Where(fn => !File.ReadAllBytes(Path.Combine(RootPath, fn))
+                                                                                   .SequenceEqual(File.ReadAllBytes(Path.Combine(SettingsPath, fn)))).ToList();
+                    if (differingFiles.Count > 0)
                     {
                         // Thrown before any move, so a clash leaves both folders untouched.
                         throw new Exception(String.Format("Settings exist in both Root and '{0}' directory. Look for the following files and compare them manually:\n\n{1}", 
                                                           SettingsDirectoryName,
-                                                          String.Join("\n", destinationExistingFiles)));
+                                                          String.Join("\n", differingFiles)));
+                    }
+
+                    // The remaining duplicates are identical, so the root copies are not needed.
+                    foreach (var i in destinationExistingFiles)
+                    {
+                        File.Delete(Path.Combine(RootPath, i));
+                        existingSettingsFiles.Remove(i);
                     }
                 }
                 else
@@ -176,7 +186,7 @@
                     Directory.CreateDirectory(SettingsPath);
                 }
 
-                // If we got this far, there are none of the settings files in the settings directory and we can move them all.
+                // If we got this far, none of the files still listed are in the settings directory and we can move them all.
                 foreach (var i in existingSettingsFiles)
                 {
                     // Files move one by one; if one File.Move throws, the files moved before it
